The horizontal outline used for ship-to-ship range is guessed from whatever renderers have "hull" in their name, or else from colliders. It is also taken from world-aligned boxes, so a ship first measured on a diagonal heading gets a much larger outline than its real one. A ship author has no way to state the correct shape. Let a ship carry one or more box colliders named "Reach Outline" that define its outline exactly, whatever its heading and even when the collider component is disabled. Ships without such a box must measure exactly as they do today.

The rectangle for a ship comes from a guess in two stages. The first stage takes enabled mesh or skinned mesh renderers whose name contains "hull". If none qualifies, the second takes enabled colliders, leaving out triggers except the one named Targetable Collider. If neither finds anything, the header says the ship collapses to its pivot. Nothing in that chain lets the person who builds a ship say what the outline should be. A part that happens to have "hull" in its name widens the rectangle, and a ship whose body is named otherwise depends on its colliders.

The guess also has a precision problem. Both stages hand a world bounding box to AddLocal, which takes its four horizontal corners and maps them into the ship's space. A world box is aligned to the world axes, not to the ship, so its corners match the hull only when the ship lies along those axes. The result is then cached and reused while the count of active renderers stays the same, so whatever heading the ship had at that moment is baked into its rectangle.

Take a ship whose single hull mesh is 10 wide and 40 long, centred on the pivot. Built at heading zero, the rectangle runs from -5 to 5 across and from -20 to 20 along, which is right. Built at 45 degrees, the world box has a half size of about 17.68 on both axes. Its corners, turned back into the ship's space, land at about 25 on each side across and 25 on each end along. Against a target that is only a point, 100 units straight off the beam, a closest-point measure gives about 75 instead of 95. With a 10 by 40 marker box on the same ship, the rectangle is 5 and 20 at either heading and the gap is 95 both times.

I could correct the existing stages to use each renderer's own box. That would quietly alter the reach of every ship already in the game. ShipCannonBattery compares this gap with repair, harpoon and weapon ranges, so it would be a balance change, and it still would not help a ship whose parts are named badly. An explicit marker solves both problems for the ships that need it and leaves the others alone. It also follows a habit the code already has, since Targetable Collider is recognised by its exact name.

So the marker becomes a stage ahead of the other two. If any active child has a box collider named exactly "Reach Outline", those boxes alone make the rectangle, and the renderer stage joins the collider stage behind the check that nothing has been found yet. Several markers are joined into one enclosing rectangle, because the cached shape is a single Bounds. I make the name a public constant, so that code which builds ships at run time can use it without repeating the text.

I read the box's centre and size instead of its bounds. Those values live in the collider's own space, so passing the corners through its transform and then into the ship's space never involves a world-aligned box. It also matters for disabled components: Unity reports empty bounds for a disabled collider, while centre and size remain usable. That lets an author leave the marker disabled so that it takes no part in physics, and I want that to be the recommended setup. An inactive game object is still passed over, as in the other stages.

All eight corners of the marker are used, not four at mid height. A box tilted relative to the ship can have its furthest horizontal point on the top or bottom face, and dropping y after the mapping handles that without a special case. The step that maps a point, drops y and either starts or grows the Bounds is the same one AddLocal performs, so I share it through a small helper. AddLocal keeps its corner order and arithmetic, which keeps unmarked ships identical.

The cache sets one limit. A marker that is added, moved or resized after the rectangle is built is not noticed until the renderer count changes. I could count box colliders in the cache check too, but then an unmarked ship would be rebuilt when some unrelated box is toggled, possibly at a different heading, and its reach would shift. I prefer to state the rule beside the constant. A comment in ShipCannonBattery says range is judged on the server, so the marker has to exist there as well as on clients, which is probably automatic if both use the same prefab.

Tests should build a marked ship at 0 and at 45 degrees and expect 95 in the example both times, with the collider enabled and disabled. Another should give a marked ship an oversized renderer named with "hull" and expect it to be ignored. An unmarked ship at 45 degrees should still give about 75, to pin down that its behaviour is untouched. It also remains to be checked that no existing ship already has a box collider under this name.

@@ -1,8 +1,9 @@
 /*
  * Measures the horizontal gap between two ships' outlines rather than their pivots. Each transform
- * gets a cached rectangle in its own local XZ plane, built from enabled mesh renderers named with
- * "hull", else from enabled solid colliders, else collapsed to the pivot point. Gap alternates
- * closest-point projections between the two shapes.
+ * gets a cached rectangle in its own local XZ plane, built from box colliders named "Reach Outline"
+ * when the ship carries any, else from enabled mesh renderers named with "hull", else from enabled
+ * solid colliders, else collapsed to the pivot point. Gap alternates closest-point projections
+ * between the two shapes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,11 @@
 {
     public static class ShipReach
     {
+        /// <summary>
+        /// Name of a child box collider that states the ship's outline. It may be a disabled component.
+        /// It is read when the rectangle is built, so it must be in place before the first range check.
+        /// </summary>
+        public const string OutlineName = "Reach Outline";
         static readonly Dictionary<Transform, Hull> Cache = new();
         sealed class Hull
         {
@@ -25,11 +31,15 @@
             if (Cache.TryGetValue(t, out var c) && c.Renderers == r) return c;
             var h = new Hull { Renderers = r, Point = true };
             bool any = false; Bounds b = default;
-            foreach (var mf in t.GetComponentsInChildren<Renderer>(false))
+            AddOutline(t, ref b, ref any);
+            if (!any)
             {
-                if (!(mf is MeshRenderer) && !(mf is SkinnedMeshRenderer)) continue;
-                if (!mf.enabled || !mf.name.ToLowerInvariant().Contains("hull")) continue;
-                AddLocal(t, mf.bounds, ref b, ref any);
+                foreach (var mf in t.GetComponentsInChildren<Renderer>(false))
+                {
+                    if (!(mf is MeshRenderer) && !(mf is SkinnedMeshRenderer)) continue;
+                    if (!mf.enabled || !mf.name.ToLowerInvariant().Contains("hull")) continue;
+                    AddLocal(t, mf.bounds, ref b, ref any);
+                }
             }
             if (!any)
             {
@@ -45,6 +55,32 @@
             return h;
         }
         /// <summary>
+        /// Grows b by every box collider named OutlineName, enabled or not, from the box's own centre
+        /// and size. No world bounding box is involved, so the heading at build time does not matter.
+        /// </summary>
+        static void AddOutline(Transform t, ref Bounds b, ref bool any)
+        {
+            foreach (var box in t.GetComponentsInChildren<BoxCollider>(false))
+            {
+                if (box.name != OutlineName) continue;
+                var half = box.size * 0.5f;
+                // All eight corners count: on a tilted box any of them can reach furthest.
+                for (int i = 0; i < 8; i++)
+                {
+                    var off = new Vector3((i & 1) == 0 ? -half.x : half.x,
+                                          (i & 2) == 0 ? -half.y : half.y,
+                                          (i & 4) == 0 ? -half.z : half.z);
+                    Grow(t, box.transform.TransformPoint(box.center + off), ref b, ref any);
+                }
+            }
+        }
+        /// <summary>Maps a world point into t's space with y dropped and widens b to hold it.</summary>
+        static void Grow(Transform t, Vector3 world, ref Bounds b, ref bool any)
+        {
+            var l = t.InverseTransformPoint(world); l.y = 0f;
+            if (!any) { b = new Bounds(l, Vector3.zero); any = true; } else b.Encapsulate(l);
+        }
+        /// <summary>
         /// Takes the four horizontal corners of a world bounding box at its centre height, maps
         /// them into t's space with y dropped, and grows b; the first corner starts b at zero size.
         /// </summary>
@@ -54,8 +90,7 @@
             for (int i = 0; i < 4; i++)
             {
                 var off = new Vector3((i & 1) == 0 ? -e.x : e.x, 0f, (i & 2) == 0 ? -e.z : e.z);
-                var l = t.InverseTransformPoint(wb.center + off); l.y = 0f;
-                if (!any) { b = new Bounds(l, Vector3.zero); any = true; } else b.Encapsulate(l);
+                Grow(t, wb.center + off, ref b, ref any);
             }
         }
         static Vector3 Nearest(Transform t, Hull h, Vector3 p)
